In the level picker, swiping the list doesn't change which level is selected. The index behind the arrows and the Play button only moves when an arrow is pressed. A player can swipe to the third level, press Play and get level 1. The arrows also stay enabled or disabled as if nothing had moved. Nothing on screen marks which level Play will load. A stored level beyond the end of the list selects an item that doesn't exist.

The selection should always be the item centred in the view, however it got there. That item should stand out from the rest.

The picker keeps one number, pageScroll, as the selected item. The level sent to onPressPlay is pageScroll + 1. Only four methods write pageScroll: generateScrollByKey sets it from the stored level, prevItem and nextItem step it, and onPressItem sets it from a tap. The grid also carries a UICenterOnChild in gridController, and the scroll view is a normal NGUI drag-scroll. So the player can drag the list, and the centring component will settle it on whichever item is nearest. None of that writes pageScroll back. After a swipe, the number and what the player sees no longer match.

Take three items with the stored level at 1. generateScrollByKey leaves pageScroll at 0, so updateFlechas disables prev and enables next. The player swipes twice and the third item is centred. Today pageScroll is still 0 and prev is still disabled, though there are two items to the left. Play stores level 1 and loads the level-1 scene. Pressing next computes pageScroll 1 and centres the second item, so the view jumps backwards. Every visible control contradicts the screen.

The root cause is that the script keeps its own copy of the position and never listens to the component that actually decides it. UICenterOnChild probably reports each item it centres through its onCenter callback, with that item's GameObject. This is the one place that knows where a swipe ended up, so I subscribe to it in Start, right after gridController is fetched. I use += rather than plain assignment so nothing else hooked onto that callback is dropped.

I could instead poll the scroll view position in an Update loop and turn it into an index by dividing by grid.cellWidth. That duplicates the rounding UICenterOnChild already does, runs every frame, and would briefly disagree with the centring while the spring is still moving. I could also compare positions in prevItem and nextItem before stepping, but that only fixes the arrows, not Play. The callback gives the final answer once, from the component that owns it.

The new handler takes the reported GameObject and finds it in arrayItemsScroll by comparing each item's gameObject. This mirrors how onPressItem finds a tapped item by its button. If the object is null, it is ignored, since the component probably reports null when it has nothing to centre on. It is also ignored if it is not in the current list or the list does not exist yet. In those cases the selection stays as it is. Otherwise pageScroll becomes that index, and then the arrows and the highlight are refreshed. In the example, the swipe to the third item now gives pageScroll 2. updateFlechas enables prev and disables next, because pageScroll equals Count - 1. Play stores level 3 and takes the branch that loads the level-3 scene.

The second half of the task is showing the selection. There is already an updateScrollItems method whose loop over arrayItemsScroll has an empty body. That is the natural home for this, and the file's own header is built around a selected item. I fill it in to set alpha on each item's image2DSprite and labelTitle. The item at pageScroll gets alpha 1, and every other item gets the value of a new public float that defaults to 0.5. With three items and pageScroll 1, the middle item is fully opaque and the outer two are at half opacity. I use alpha rather than colour so any tint the item prefab already has is kept. The value is a public field so the look can be tuned in the inspector. The component is created with AddComponent in the host scene, and the field initialiser still gives it 0.5 there. The method guards against arrayItemsScroll being null, because the callback is hooked before the first list is built.

The highlight has to be right at every point where pageScroll changes. In generateScrollByKey I call updateScrollItems right after pageScroll is set from the stored level. The items exist by then, because the loop that builds them runs before that point. The view is then moved to the item, so the highlight and the position agree at once. The onCenter handler refreshes it after swipes. prevItem and nextItem call CenterOn with a strength argument, which is probably this project's own overload. It probably ends up firing onCenter too, but that still has to be checked. So I call updateScrollItems explicitly next to their existing updateFlechas call. If the callback does fire as well, it only sets the same index again and repaints the same alphas, so the double call is harmless.

The stored level needs one more bound. Today generateScrollByKey subtracts one and clamps only from below. With three items and a stored level of 5, level becomes 4 and pageScroll is 4. The clip offset is set to four cell widths, past the last item. Neither end check in updateFlechas matches, because 4 is neither 0 nor Count - 1, so both arrows stay enabled. Pressing next makes pageScroll 5, which is past the end, so it wraps to 0. With a highlight that would also leave no item lit. I clamp from above to Count - 1 first, then apply the existing lower clamp. So stored level 5 on three items gives index 2, and the view, highlight and arrows all land on the last item. The order matters for an empty list. Count - 1 is -1 there, and the lower clamp then brings it back to 0, as today. I extend the comment above these lines with the new case, so it doesn't claim that only low values are corrected.

Some things deliberately stay as they are. onPressItem still plays the tapped item directly, and its FindIndex is untouched. The category handlers still reset the stored level to 1 before rebuilding once a list exists, so the new clamp matters for them only on the first call from Start. onPressPlay already reads pageScroll when it stores the level and inside the loader callback. It now gets the right value without any change. The scene choice in onPressPlay, including its fallback to level 1 for anything other than 2 or 3, is a separate matter and I leave it alone. The file header says pageScroll is the current item index and that arrows or a tap choose it. Both statements become too narrow, so I reword them to say it is the centred item, that a swipe also chooses, and that the centred item is drawn opaque while the rest are dimmed.

Unselected items change for a caller: they are now drawn at half opacity by default. Nothing in the host wiring sets or reads alpha on these items, so nothing there conflicts. All the existing public members keep their names and signatures. The new handler is private and is reached only through the delegate, so the button wiring by method name in the host is unaffected.

A test should cover the following. After a swipe that the centring component settles on item k, pageScroll is k and the arrows follow the existing end rules. Item k has alpha 1 and every other item has the configured alpha. A null or foreign GameObject passed to the handler leaves pageScroll unchanged. A stored level larger than the list selects the last item. A stored level of 0 or 1, including an empty list, still selects index 0. Prev and next leave the highlight on the item they centred.

@@ -1,8 +1,9 @@
 /*
  * Level picker for two games. A category toggle rebuilds a horizontal scroll of level items from
- * one of two sprite lists, and arrows or a tap choose the item. onPressPlay then loads that
- * level's scene through the transition loader. pageScroll holds the current item index, and the
- * level number is that index plus 1. The game key and level are read from and written to
+ * one of two sprite lists, and arrows, a swipe or a tap choose the item. onPressPlay then loads
+ * that level's scene through the transition loader. pageScroll holds the index of the item centred
+ * in the view, and the level number is that index plus 1. The centred item is drawn at full
+ * opacity and the others are dimmed. The game key and level are read from and written to
  * UserProxy's inGameDataVO, so when this section opens again it shows the last game and level
  * played.
  */
@@ -38,6 +39,9 @@
 	
 	List<ScrollItemSimple> arrayItemsScroll;
 	int pageScroll;
+
+	// Opacity of the items that are not selected; the selected item is always drawn at 1.
+	public float alphaItemUnselected = 0.5f;
 	public UIButton buttonPrev;
 	public UIButton buttonNext;
 
@@ -62,6 +66,10 @@
 
 
 		gridController = grid.GetComponent<UICenterOnChild> ();
+
+		// A swipe ends with UICenterOnChild centring the nearest item, so the selection follows
+		// whatever item it reports rather than only the arrows.
+		gridController.onCenter += onCenterItem;
 
 		// A game key left by an earlier visit picks the opening category, and any other value,
 		// including null after onPressExit, falls back to memory. The list is built before its
@@ -159,15 +167,22 @@
 		scrollView.panel.clipOffset = new Vector2 (0, 0);
 
 		// The stored level is 1-based, and values of 1 or less, including 0 after exit, start on
-		// the first item. Example: level 3 gives index 2, and with a cell width of 300 the clip
-		// offset becomes 600 while the view moves to x = -600.
+		// the first item, while values past the end of the list start on the last item. Example:
+		// level 3 gives index 2, and with a cell width of 300 the clip offset becomes 600 while
+		// the view moves to x = -600; level 5 on a list of three items also gives index 2.
 		int level = UserProxy.GetInstance().inGameDataVO.levelGameSelected - 1;
+
+		if(level > arrayItemsScroll.Count - 1){
+			level = arrayItemsScroll.Count - 1;
+		}
 
 		if(level <= 0){
 			level = 0;
 		}
 
 		pageScroll = level;
+
+		updateScrollItems ();
 
 		scrollView.panel.clipOffset = new Vector2 ( level * grid.cellWidth, 0);
 		scrollView.GetComponent<Transform> ().localPosition = new Vector3 ( - level * grid.cellWidth, scrollView.GetComponent<Transform> ().localPosition.y, 0);
@@ -183,9 +198,44 @@
 		onPressPlay ();
 	}
 
+	/// <summary>
+	/// Draws the selected item at full opacity and dims the rest, so the level that onPressPlay
+	/// would load is the one that stands out. Example: with three items and pageScroll 1, the
+	/// middle item has alpha 1 and the outer two have alpha 0.5.
+	/// </summary>
 	public void updateScrollItems(){
-		foreach (ScrollItemSimple scroolItemController in arrayItemsScroll) {
-		}
+		if (arrayItemsScroll == null) {
+			return;
+		}
+
+		for (int i = 0; i < arrayItemsScroll.Count; i++) {
+			ScrollItemSimple scroolItemController = arrayItemsScroll[i];
+			float alpha = (i == pageScroll) ? 1f : alphaItemUnselected;
+
+			scroolItemController.image2DSprite.alpha = alpha;
+			scroolItemController.labelTitle.alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Called by UICenterOnChild whenever it centres an item, including when a swipe settles on
+	/// one. The centred item becomes the selection; null or an object outside the current list
+	/// leaves the selection as it is.
+	/// </summary>
+	void onCenterItem(GameObject centeredObject){
+		if (centeredObject == null || arrayItemsScroll == null) {
+			return;
+		}
+
+		int index = arrayItemsScroll.FindIndex (item => item.gameObject == centeredObject);
+		if (index < 0) {
+			return;
+		}
+
+		pageScroll = index;
+
+		updateFlechas ();
+		updateScrollItems ();
 	}
 
 	/// <summary>
@@ -233,6 +283,7 @@
 		gridController.CenterOn(arrayItemsScroll[pageScroll].transform, 8f);
 
 		updateFlechas ();
+		updateScrollItems ();
 	}
 
 	public void nextItem(){
@@ -248,6 +299,7 @@
 		gridController.CenterOn(arrayItemsScroll[pageScroll].transform, 8f);
 
 		updateFlechas ();
+		updateScrollItems ();
 	}
 
 
